Platform heads should be able to supply their own configuration, data-store and feature services from their setup code. Today, anything a head registers for one of these interfaces before `PlatformMvxApp.Initialize` runs is silently overwritten by the core's own implementation. The head can only replace a service after the core has finished initialising.

An implementation registered before `Initialize` should be the one the app uses. Heads that register nothing must keep getting the core's implementations, and replacing a service afterwards must keep working. The Bluetooth and event registrations stay as they are. The comments should describe the new rule.

`Initialize` registers the configuration, data-store and feature services by calling `LazyConstructAndRegisterSingleton` for each interface without any condition. The container keeps one registration per interface, and the comment above the configuration group says that a later registration replaces an earlier one. That rule works against the platform head. Its setup code runs first, so the core is always the later party, and whatever the head chose for one of these interfaces is lost without an exception or a message.

The summary on `Initialize` shows the awkwardness. It says that the platform setup has already registered the host's logger, dialogs, settings and so on, so registering before `Initialize` is the normal way for a head to contribute. For the configuration loaders, however, it tells the head to come back afterwards. A head therefore has to know which interfaces belong to which phase. Late replacement is also fragile in general, because a consumer that has already resolved the default keeps its reference to that instance.

The fix is to treat these twenty registrations as defaults. Before registering the core's implementation, the core asks the container whether the interface can already be resolved, and it leaves the existing registration alone if so. I put that check into one private generic helper, `RegisterDefault`, so the rule is written once and each registration still reads as an interface paired with an implementation. The helper's constraints require the implementation to be a class that implements the interface, so a wrong pair still fails at compile time.

I considered splitting `Initialize` into protected virtual methods that a head could override. That fits poorly with how the heads are built. The `Setup` class derives from `MvxFormsSetup<PlatformMvxApp, PlatformFormsApp>`, and the Android splash screen base requires a setup typed on `PlatformMvxApp` itself. A subclass of the application would not fit those type arguments without more work in each head. Overriding a whole group to change one loader would also force the head to repeat the other registrations in that group.

Another option is to add a hook that runs between the registrations and the migration. That would only add a third phase for heads to learn, whereas the setup phase already exists and already carries the host's services. Respecting what is registered there needs no new public member, and callers do not have to change any signature.

Take `IAppConfigurationLoaderService` as an example. Suppose a head registers its own `HeadConfigurationLoader` for it during setup. With the present lines, `Initialize` then registers `AppConfigurationLoaderService` for the same interface, so a later resolve returns an `AppConfigurationLoaderService`. With the new lines, `CanResolve<IAppConfigurationLoaderService>()` is true, the helper returns early, and the resolve gives the `HeadConfigurationLoader`. If the head registers nothing, `CanResolve` is false and the same lazy singleton of `AppConfigurationLoaderService` is registered as today.

Replacement after `Initialize` must survive, because the summary promises it for the configuration loaders. The helper only decides what the core itself registers, and it does nothing to stop later calls on the container. If a head registers `IProjectDataStore` after `Initialize`, that registration replaces `ProjectDataStore` just as it does now. It would equally replace an implementation the head had registered earlier, which is why the new comment says that a later registration replaces either one.

The check has to be cheap and free of side effects, since these singletons are lazy on purpose. `CanResolve` asks whether a registration exists and does not build the service, so no default or head implementation is constructed early. It also says nothing about lifetime. If a head registers a type that is created anew on each resolve, the core now honours that instead of turning it into a singleton, and I think that choice belongs to the head. The order of the registrations stays the same, and the migrator still runs after all of them.

I leave the Bluetooth registrations directly above the configuration group unconditional. The controller factory and the controller manager probably depend closely on each other and on the rest of the Bluetooth code, so swapping one piece at a time deserves its own decision. For the same reason, the header comment and the summary name the three groups that are defaults instead of claiming that everything can be replaced.

One visible consequence needs care. If a head already registers one of these interfaces during setup, that registration has no effect today and starts to count once this rule applies. That is the purpose of the change, but the existing heads should still be checked for such leftovers. `IPlatformSpecificCalls` is the first one I would look at, since its name suggests that a head might provide it.

A test should initialise the application with a container that already holds a stub for one interface in each group, and assert that resolving each interface returns the stub. A second case should register none of them and assert that the core types come back, with two resolves returning the same instance. A third should register a replacement after `Initialize` and assert that it wins. It is also worth using a stub whose constructor counts its calls, to pin down that the check itself never constructs a service.

@@ -1,7 +1,9 @@
 /*
  * Sets up the MvvmCross application core. After the base setup it points the logger at the
  * container's `ILogger`, then registers Bluetooth, configuration, data-store and feature services,
- * most of them as lazy singletons. It then synchronously runs the database migrator and finally
+ * most of them as lazy singletons. The configuration, data-store and feature services are defaults:
+ * an implementation that the platform setup has registered earlier is kept.
+ * The class then synchronously runs the database migrator and finally
  * sets the master-detail view model as the start. The migration happens after all registrations
  * and before the start registration, so a migration failure stops `Initialize` before any start is
  * set.
@@ -35,6 +37,21 @@
             databaseMigrator.DropObsoleteDatabaseIfNecessaryAsync().Wait();
         }
 
+        /// <summary>
+        /// Registers the core's implementation of an interface as a lazy singleton, unless the platform setup
+        /// has already registered one for it; in that case the earlier registration is kept.
+        /// </summary>
+        static void RegisterDefault<TInterface, TImplementation>()
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            // `CanResolve` only asks whether a registration exists; it does not construct the service.
+            if (Mvx.IoCProvider.CanResolve<TInterface>())
+                return;
+
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<TInterface, TImplementation>();
+        }
+
         public PlatformMvxApp()
         {
         }
@@ -42,7 +59,8 @@
         /// <summary>
         /// Registers the core's services (the platform setup has registered the host's: logger, dialogs, settings,
         /// database connection, file store ...), drops an obsolete database and makes the master-detail shell the app's start.
-        /// The app head may replace the configuration loaders afterwards.
+        /// The configuration, data-store and feature services are defaults: an implementation that the platform setup
+        /// has registered before this call is kept. The app head may still replace the configuration loaders afterwards.
         /// </summary>
         public override void Initialize()
         {
@@ -67,30 +85,31 @@
             ioc.LazyConstructAndRegisterSingleton<IBleControllerFactory, BleControllerFactory>();
             ioc.LazyConstructAndRegisterSingleton<IBleControllerManager, BleControllerManager>();
 
-            // Configuration loaders and services are registered here as lazy singletons; a later
-            // registration for the same interface replaces these.
-            ioc.LazyConstructAndRegisterSingleton<IAppConfigurationLoaderService, AppConfigurationLoaderService>();
-            ioc.LazyConstructAndRegisterSingleton<IControllersFeaturesLoaderService, ControllersFeaturesLoaderService>();
-            ioc.LazyConstructAndRegisterSingleton<IAppConfigurationService, AppConfigurationService>();
-            ioc.LazyConstructAndRegisterSingleton<IAppSettingsService, AppSettingsService>();
-            ioc.LazyConstructAndRegisterSingleton<IUserService, UserService>();
-            ioc.LazyConstructAndRegisterSingleton<ILocalizationService, LocalizationService>();
+            // From here on each service is a default, registered as a lazy singleton only if the
+            // platform setup has not registered the interface itself. A later registration for the
+            // same interface replaces either one.
+            RegisterDefault<IAppConfigurationLoaderService, AppConfigurationLoaderService>();
+            RegisterDefault<IControllersFeaturesLoaderService, ControllersFeaturesLoaderService>();
+            RegisterDefault<IAppConfigurationService, AppConfigurationService>();
+            RegisterDefault<IAppSettingsService, AppSettingsService>();
+            RegisterDefault<IUserService, UserService>();
+            RegisterDefault<ILocalizationService, LocalizationService>();
 
-            ioc.LazyConstructAndRegisterSingleton<IKnownControllersDataStore, KnownControllersDataStore>();
-            ioc.LazyConstructAndRegisterSingleton<IConfigurationDataStore, ConfigurationDataStore>();
-            ioc.LazyConstructAndRegisterSingleton<IProjectDataStore, ProjectDataStore>();
-            ioc.LazyConstructAndRegisterSingleton<ICommissioningDataStore, CommissioningDataStore>();
-            ioc.LazyConstructAndRegisterSingleton<ICurrentCommissioningDataStore, CurrentCommissioningDataStore>();
-            ioc.LazyConstructAndRegisterSingleton<ISceneDataStore, SceneDataStore>();
-            ioc.LazyConstructAndRegisterSingleton<ISceneGroupcastDataStore, SceneGroupcastDataStore>();
+            RegisterDefault<IKnownControllersDataStore, KnownControllersDataStore>();
+            RegisterDefault<IConfigurationDataStore, ConfigurationDataStore>();
+            RegisterDefault<IProjectDataStore, ProjectDataStore>();
+            RegisterDefault<ICommissioningDataStore, CommissioningDataStore>();
+            RegisterDefault<ICurrentCommissioningDataStore, CurrentCommissioningDataStore>();
+            RegisterDefault<ISceneDataStore, SceneDataStore>();
+            RegisterDefault<ISceneGroupcastDataStore, SceneGroupcastDataStore>();
 
-            ioc.LazyConstructAndRegisterSingleton<IFileLoaderService, FileLoaderService>();
-            ioc.LazyConstructAndRegisterSingleton<IFirmwareUpdateService, FirmwareUpdateService>();
-            ioc.LazyConstructAndRegisterSingleton<IImportService, ImportService>();
-            ioc.LazyConstructAndRegisterSingleton<ICommissioningService, CommissioningService>();
-            ioc.LazyConstructAndRegisterSingleton<IControllerErrorService, ControllerErrorService>();
-            ioc.LazyConstructAndRegisterSingleton<ILightingControlService, LightingControlService>();
-            ioc.LazyConstructAndRegisterSingleton<IPlatformSpecificCalls, PlatformSpecificCalls>();
+            RegisterDefault<IFileLoaderService, FileLoaderService>();
+            RegisterDefault<IFirmwareUpdateService, FirmwareUpdateService>();
+            RegisterDefault<IImportService, ImportService>();
+            RegisterDefault<ICommissioningService, CommissioningService>();
+            RegisterDefault<IControllerErrorService, ControllerErrorService>();
+            RegisterDefault<ILightingControlService, LightingControlService>();
+            RegisterDefault<IPlatformSpecificCalls, PlatformSpecificCalls>();
 
             // Runs only after every registration above, and the migrator needs its connection
             // provider and file store from the container at this point.
